The self-test deletes the folder it is given, recursively and without asking, and its only guard refuses paths that start with the app's own data folder. Any other folder is wiped first. That includes a folder that contains the real data, such as the local application data folder or the user profile, a drive root, or a mistyped path to someone's documents. The test should only ever wipe a folder it made itself, or an empty one. Otherwise it should refuse with exit code 2 before touching anything. Old scratch folders from earlier runs must still be reusable.

Run resolves the argument to a full path and builds the path of the real data folder by combining the local application data folder with "clipbook". It refuses only when the scratch path starts with that string, compared ordinally and without regard to case. If the path passes, it resets the attributes of every file under it and calls Directory.Delete(dir, true). So the whole safety of a very destructive step rests on one prefix test, and that test only looks in one direction.

The missing direction is the dangerous one. If the argument is a parent of the real folder, the prefix test is false and Run wipes the parent, with the real data inside it. For example, with dir = C:\Users\u\AppData\Local and real = C:\Users\u\AppData\Local\clipbook, the current code asks whether "…\Local" starts with "…\Local\clipbook". It does not, so everything under Local is deleted. The same happens for the user profile and for a drive root.

The second gap is that a perfectly ordinary folder unrelated to the program is also wiped. A user who types a wrong path, or passes "." from a project directory, loses that directory, because nothing checks whether the folder was ever a scratch folder. The caller simply forwards the next command-line argument after --selftest, so this is one typo away.

The prefix test also has a smaller flaw in the other direction. With no separator boundary, C:\Users\u\AppData\Local\clipbook-try counts as "under" the real folder and is refused, although it is a sibling. That is only over-caution, but a boundary-aware comparison removes it, and I need that comparison anyway.

I want one rule that says which folders Run may wipe, kept in one helper that returns either null or the message to print. Run then prints the message and returns 2, the same exit path the real-folder refusal already uses. The message text for the real-folder case stays as it is today.

For the path relation I add a small predicate that tells whether one path is the same folder as another or lies inside it. It trims trailing separators from both, compares for equality ignoring case, and otherwise checks for the root followed by a directory separator as a prefix. Trimming matters for roots. "C:\" becomes "C:", and "C:" plus the separator is "C:\", so every path on that drive is correctly inside it. I call the predicate both ways round: the scratch folder inside the real one, and the real one inside the scratch folder. This is a pure string test, so it protects the real location whether or not that folder exists yet.

Beyond the real folder, the positive rule is a mark file. Right after creating the scratch folder, and before anything else runs, Run writes a small file with a fixed name into it. A later run may wipe an existing folder if that mark is present or if the folder is empty. An existing non-empty folder without the mark is refused with exit code 2 and a message that names the path. Writing the mark first means a run that throws halfway still leaves a folder the next run will accept.

I considered a fixed denylist of known folders, such as the profile, Documents and the desktop. It would never be complete and would still wipe an arbitrary project folder. The mark inverts the question from "is this folder known to be precious" to "is this folder known to be ours". That is the only question that is safe to answer with a recursive delete.

The mark alone would break folders left by runs made before it existed. Re-running against such a folder is a legitimate use today, and it must keep working. So an unmarked folder is also accepted when it has the layout every earlier run leaves once the key-store section has run: pc1\key.box and a usb folder. The key-store section reads pc1\key.box back explicitly and creates usb with Directory.CreateDirectory, so both are certain to be there after a run that got that far. An old folder from a run that stopped before that section does not match and is refused. The message tells the user which folder it is, and deleting it by hand is an easy way out.

Drive roots get their own explicit refusal. A non-empty root is already refused by the mark rule. But an empty secondary drive root would be accepted, marked, and then targeted by Directory.Delete on the next run, which cannot work anyway. Comparing the trimmed path with the trimmed Path.GetPathRoot result catches both C:\ and a UNC share root.

I checked that the mark file does not disturb any check. The checks that count or search files all work in subfolders: pcA for plaintext, the install folder for .old files, and the item folders for .cbk names. CopyAll only copies .cbk files. Nothing enumerates the top of the scratch folder. The attribute reset and recursive delete stay as they are, and they now run only after the new rule has passed. The mark is deleted with the folder and written again straight after Directory.CreateDirectory, before Log.Dir is set.

Some example outcomes under the new rule. C:\Users\u\AppData\Local gives "本物の置き場では試験しない" and 2 instead of a wipe. C:\Users\u\AppData\Local\clipbook-try, if absent, is created and marked, and the test runs where the old code refused it. C:\work\notes with files and no mark gives 2 with the path, where the old code deleted it. A second run on any folder the test created wipes it as before. Callers that pass a fresh path, or their usual scratch folder from an earlier run, see no change in the 0 and 1 exit codes.

The file header says Run returns 2 when the directory lies under the per-user data folder. Run's own summary says only that the path is resolved before the guard. Both become incomplete, so I update them to describe the real-folder relation in both directions, the drive root, and the mark rule. The comment above the guard about ordinal, case-insensitive prefix matching now describes the helper's comparison.

What a test of this should pin down: a parent of the real folder, the real folder itself, and a folder under it all return 2 without deleting anything. A drive root returns 2. A non-empty unmarked folder returns 2 and stays intact. An empty folder, a missing folder, a marked folder and an old-layout folder are all accepted. A sibling whose name merely starts with "clipbook" is not mistaken for the real folder.

@@ -1,7 +1,9 @@
 /*
  * Runs an end-to-end self-check of the program's parts against a scratch directory and prints one
  * ok or FAIL line per check. Run returns 0 when every check passed, 1 otherwise, and 2 if the
- * directory lies under the per-user application data folder. After wiping and recreating the
+ * directory is, lies under or contains the program's real data folder, is a drive root, or is a
+ * non-empty folder that no earlier self-test left behind (no mark file and not the layout of an
+ * older run). After wiping, recreating and marking the
  * directory, Run tries these parts in turn: sealing, the key store, the code-based key handoff,
  * two local stores merged by copying files, history limits, tap detection, shortcut binding, the
  * list window, two importers, cloud sync through the in-memory FakeCloud, and install, update and
@@ -27,6 +29,11 @@
         /// </summary>
         static int fails;
         /// <summary>
+        /// Name of the file Run leaves at the top of the scratch directory, so a later run knows
+        /// the folder is its own to wipe.
+        /// </summary>
+        const string Mark = "clipbook-selftest.mark";
+        /// <summary>
         /// Prints a fixed-width "ok" or "FAIL" prefix before the label, so the results line up in
         /// the console.
         /// </summary>
@@ -56,7 +63,8 @@
 
         /// <summary>
         /// The directory argument may be relative; it is resolved before any guard or deletion uses
-        /// it.
+        /// it. An existing directory is wiped only if it is empty, carries the mark file, or has
+        /// the layout an older run left; anything else returns 2 before any file is touched.
         /// </summary>
         public static int Run(string dir)
         {
@@ -68,10 +76,11 @@
             dir = Path.GetFullPath(dir);
             // 本物の置き場では試さない
             string real = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "clipbook");
-            // Ordinal, case-insensitive prefix match, because Windows paths ignore case; a hit
-            // stops the run before anything is deleted.
-            if (dir.StartsWith(real, StringComparison.OrdinalIgnoreCase))
-            { Console.WriteLine("本物の置き場では試験しない"); return 2; }
+            // Refusal compares whole path parts, ordinal and case-insensitive because Windows
+            // paths ignore case; any reason it gives stops the run before anything is deleted.
+            string refused = Refusal(dir, real);
+            if (refused != null)
+            { Console.WriteLine(refused); return 2; }
             // Every file is reset to Normal attributes first, because a recursive Directory.Delete
             // throws on a read-only file left by an earlier run.
             if (Directory.Exists(dir))
@@ -81,6 +90,9 @@
                 Directory.Delete(dir, true);
             }
             Directory.CreateDirectory(dir);
+            // The mark goes in first, so even a run that stops halfway leaves a folder the next
+            // run may wipe.
+            File.WriteAllText(Path.Combine(dir, Mark), "clipbook selftest scratch\r\n", new UTF8Encoding(false));
             // Assigns the scratch directory to Log.Dir before any component is created.
             Log.Dir = dir;
 
@@ -762,5 +774,44 @@
             return Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
                 .Any(f => Contains(File.ReadAllBytes(f), s));
         }
+
+        /// <summary>
+        /// True when path is the same folder as root or lies inside it. Trailing separators are
+        /// ignored and the match must end at a separator, so "clipbook2" is not inside "clipbook";
+        /// a drive root such as "C:\" contains every path on that drive.
+        /// </summary>
+        static bool IsSameOrUnder(string path, string root)
+        {
+            string p = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string r = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (string.Equals(p, r, StringComparison.OrdinalIgnoreCase)) return true;
+            return p.StartsWith(r + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A folder from a run made before the mark file existed: it still holds pc1's key box and
+        /// the usb folder that the key-store section always creates.
+        /// </summary>
+        static bool LooksLikeOldRun(string dir)
+        {
+            return File.Exists(Path.Combine(dir, "pc1", "key.box")) && Directory.Exists(Path.Combine(dir, "usb"));
+        }
+
+        /// <summary>
+        /// Decides whether Run may wipe and use dir (a full path). Returns null when it may, or
+        /// the message to print before returning 2 when it must not.
+        /// </summary>
+        static string Refusal(string dir, string real)
+        {
+            // 本物の置き場の中でも、本物の置き場を含む上の階でも試さない
+            if (IsSameOrUnder(dir, real) || IsSameOrUnder(real, dir)) return "本物の置き場では試験しない";
+            string top = Path.GetPathRoot(dir);
+            if (!string.IsNullOrEmpty(top) && IsSameOrUnder(top, dir)) return "ドライブの一番上では試験しない：" + dir;
+            if (!Directory.Exists(dir)) return null;
+            if (File.Exists(Path.Combine(dir, Mark)) || LooksLikeOldRun(dir)) return null;
+            // 試験が作った印の無い、中身のあるフォルダは消さない
+            if (Directory.EnumerateFileSystemEntries(dir).Any()) return "試験で作ったのではない中身のあるフォルダは消さない：" + dir;
+            return null;
+        }
     }
 }
